Switching a menu text's hover handling off or on at runtime leaves it in a wrong state. If a text is hovered when its updating flag is turned off, it keeps its highlight colour and still reports itself as touched, so any click check on it keeps firing even though it is meant to be inert. If a text starts with hover off and is switched on later, it never reacts to the mouse. Both directions should work: switching off should end any hover immediately, and switching on should make the text hoverable right away.

The hover behaviour of a Text lives in Update. When the mouse rectangle intersects collisionBox and touching is false, it sets touching and swaps color to color2. When the mouse is off the box and either touching is set or color still equals color2, it clears touching and restores colorOld. The whole block is wrapped in `if (updating)`, and updating is a plain public field.

That field is the source of trouble because nothing reacts when it changes. Take a text the mouse is over: touching is true and color is color2. If a caller now sets updating to false, Update skips the block on every later frame. touching stays true forever and color stays color2. The menu code decides clicks by reading touching, for example `else if (controls_Back.touching)`, so a disabled item that happened to be hovered keeps answering clicks and keeps looking highlighted. This is the opposite of what turning hover off is for.

The other direction fails as well. The constructor that takes updating as false stores it before LoadContent runs, and LoadContent only builds collisionBox when updating is true. The comment there says so: the box stays an empty default Rectangle. If a caller sets updating to true later, Update starts testing the mouse against a 0 by 0 rectangle at the origin, and that never intersects a mouse rectangle in the window. So the text never highlights and touching never becomes true.

For a concrete case, take "." measuring 8 by 16, "PLAY" measuring 64 by 16, and the position (100, 200), built with updating false. Today the box is (0, 0, 0, 0). After updating is set to true, a mouse rectangle at (120, 205) of size 1 by 1 does not intersect it, so nothing happens. With the fix, enabling runs UpdateBox, which gives a box at (100 − 8/2, 200 + 16/8) = (96, 202) with size 64 + 8 = 72 by 16. The same mouse rectangle falls inside it, so the next Update sets touching and color2.

For the first case, take a hovered text with touching true and color equal to color2, and set updating to false. Today both values stay as they are. With the fix, touching becomes false and color goes back to colorOld at the moment of the assignment, so no later click check can see a stale touch.

The natural place to handle this is the assignment itself, so I am turning updating into a property backed by a private field, isUpdating. The name and its get/set use stay the same, so every existing `x.updating = ...` and every read inside Update still compiles. The setter returns early when the value does not change. On a switch to true it calls UpdateBox. On a switch to false it ends the hover. I considered doing the clean-up inside Update, in an else branch for a disabled text. That only works if callers keep calling Update on disabled texts, and it leaves a frame in which touching is still true. Fixing state in the setter has neither problem. Asking every caller to call UpdateBox themselves after enabling is exactly the step that gets forgotten today.

Ending a hover is the same logic as the mouse-off branch of Update, so I am moving it into a small private method, ClearHover, and calling it from both places. It keeps the existing condition, touching or color equal to color2, then clears touching and restores colorOld. The mouse-off branch in Update becomes `else if (!mr.Intersects(collisionBox)) ClearHover();`, which behaves exactly as before. Keeping the color == color2 arm also covers a text whose touching a caller reset while the mouse was still over it, which the menu does with lines like `settings_Controls.touching = false;`.

The constructor is the tricky part. It must not go through the setter. In the third constructor, colorOld has not been set when updating is assigned, because LoadContent sets it afterwards. color2 is Color.Black there, so a black text passed with updating false would satisfy color == color2. ClearHover would then overwrite color with an unset colorOld, a transparent default. So that constructor writes isUpdating directly, and LoadContent builds the box and colorOld as it does now. The other two constructors never touch updating, so isUpdating keeps its initial true. I am also extending the LoadContent comment to say that a later switch to true builds the box.

Edge cases: setting the same value twice does nothing, thanks to the early return. Disabling a text that is not hovered and whose color differs from color2 leaves it unchanged. Toggling off and on while the mouse stays over the text clears the hover, rebuilds the box, and the next Update highlights it again. UpdateBox runs even while hover is off, so callers that call it after changing text or position on a disabled text see no difference. If a caller changed position or text without calling UpdateBox, enabling now brings the box up to date as a side effect, which can only help.

A test should pin down three things. First, a text built with updating false, then switched to true, must have the (96, 202, 72, 16) box from the measurements above and must highlight on the next Update with the mouse inside. Second, a hovered text switched to false must read touching false and show its colorOld at once, without any Update call. Third, a black text built through the updating-false constructor must still draw in black, which shows the constructor path does not run the clean-up early.

@@ -12,7 +12,26 @@
         public Vector2 position;
         public bool touching;
         public string text;
-        public bool updating = true;
+
+        // Backing field for updating; the constructors write it directly because LoadContent builds
+        // the collision box and colorOld afterwards.
+        private bool isUpdating = true;
+
+        // Switching hover handling off drops the highlight and touching state left by the last
+        // Update, so a disabled text neither stays in color2 nor still reads as touched by a click
+        // check. Switching it back on builds the collision box, which stays empty while it is off.
+        public bool updating {
+            get { return isUpdating; }
+            set {
+                if (value == isUpdating)
+                    return;
+                isUpdating = value;
+                if (isUpdating)
+                    UpdateBox();
+                else
+                    ClearHover();
+            }
+        }
         public Text(GraphicsDevice graphicsDevice, string text, SpriteFont font, Vector2 position, Color color, Color color2) {
             this.graphicsDevice = graphicsDevice;
             this.text = text;
@@ -38,7 +57,7 @@
             this.position = position;
             this.color = color;
             this.color2 = Color.Black;
-            this.updating = updating;
+            this.isUpdating = updating;
             LoadContent();
         }
         public void LoadContent() {
@@ -49,7 +68,7 @@
             spriteBatch = new SpriteBatch(graphicsDevice);
 
             // When updating is false the box stays an empty default Rectangle; Update ignores it
-            // then.
+            // then, and setting updating to true later builds it through UpdateBox.
             if (updating)
                 collisionBox = new Rectangle(new Point((int)(position.X - (font.MeasureString(".").X / 2)), (int)(position.Y + (font.MeasureString(text).Y / 8))), new Point((int)(font.MeasureString(text).X + font.MeasureString(".").X), (int)font.MeasureString(text).Y));
         }
@@ -68,10 +87,17 @@
                     touching = true;
                     color = color2;
                 }
-                else if (!mr.Intersects(collisionBox) && (touching || color == color2)) {
-                    touching = false;
-                    color = colorOld;
-                }
+                else if (!mr.Intersects(collisionBox))
+                    ClearHover();
+            }
+        }
+
+        // Ends a hover: touching is cleared and color goes back to colorOld. Also covers a text whose
+        // touching was reset by a caller while the mouse was still over it, which left color at color2.
+        private void ClearHover() {
+            if (touching || color == color2) {
+                touching = false;
+                color = colorOld;
             }
         }
 
